In the sixth tournament's qualifier table, teams level on points are ordered purely by team name. A player who has beaten a rival in both of their matches can still be listed below that rival because of the alphabet, and after match 14 this can cost a top-four place.

When the player is level on points with an opponent, whichever of the two has the better record in their own matches should rank higher. If that record is even, names decide as today. It must survive restarting the game mid-tournament and start afresh with each new tournament.

The qualifier table is sorted by TeamPoints in descending order and then by TeamName. Nothing sits between those two keys, so any tie on points goes straight to the alphabet. The eight sorted rows are then saved as the name and points arrays, so whatever order the sort produces is the order that gets stored.

That matters beyond appearance, because after match 14 the player has to be in the top four to go on to the semis. A tie around fourth place is therefore decided by what the teams are called. The game already knows something better at that moment: each reported result is a match between the player and one particular opponent, and isWin says who won it. The result feeds the points but is not remembered per opponent, so it is gone by the time a tie needs settling.

I want to keep a balance per opponent, seen from the player's side: plus one for a win, minus one for a loss. With two meetings each, it ends between minus two and two. Only its sign matters for ranking, so the sort gets a middle key of minus one when the opponent leads, zero when things are even, and one when the player leads. The player's own row is not among the opponents and gets zero.

Expressing this as a plain sort key is deliberate. The obvious alternative is a comparer that looks at pairs of teams, but head-to-head rules written that way can contradict themselves when three teams are level: one pair is settled by results, the others by name, and the answers can form a circle. With a single number per row that cannot happen. Among teams on equal points, those who lead the player come first, then the player together with the even ones by name, then those the player leads.

I also considered simply putting the player first in every tie. It is shorter, but it rewards the player even against a rival who beat them twice, which is no fairer than the alphabet. The key I have in mind works in both directions.

Take a player team called Zebras and an opponent called Bears, both on 24 points, with Zebras having won both meetings. Today the name key puts Bears above Zebras. With the new key the balance for Bears is 2, its rank is 1, the rank for Zebras is 0, and Zebras comes first. If those two are contesting fourth and fifth place, that decides whether the player goes on. Now suppose they won one match each: the balance is 0, both ranks are 0, and Bears stays on top by name exactly as it does now.

The balance has to outlive the session, since a qualifier of fourteen matches can easily be spread over several sittings. I store it as an int array under its own new key through PlayerPrefsX, leaving the keys for team names and points untouched. It is read, updated and written back on each reported result, just before the player's row is added and the table is sorted, so the sort always includes the match just played.

A leftover record from an earlier tournament must not leak into a new one. The match number is 1 when the first qualifier result is handled, so that is where the array starts again from zeros. I also start from zeros if the stored array does not have seven entries, which covers a save made partway through a qualifier before this record existed. PlayerPrefsX probably returns an empty array for a missing key; that is worth confirming. For such a save only the remaining matches count towards ties, which is acceptable because the earlier results cannot be recovered.

The rank is looked up by team name against the stored list of opponents. That list should be in the same order as the slots the balance is recorded under, and I rely on the names being distinct. Reading the list once per row is cheap for eight rows. A tie between two opponents whom the player leads, or two who both lead the player, still falls to the name, because this record says nothing about how they fared against each other. The comments that describe the tie-break need to say all this, since the one after the sort currently names only the team name.

Tests should pin down a tie with the player ahead, one with the opponent ahead and one with an even split, each with names chosen so the alphabet would give the opposite answer in the first two. A three-way tie with one team on each side of the player is also worth having. Beyond that, a first match should discard an old record, and rows with different points should never be reordered by it.

@@ -2,7 +2,8 @@
  * Turns each reported result of the sixth tournament into saved progress. A
  * CALCULATE_TOURNAMENT_6_RESULTS message sets isWin and calls simulateResults, which branches on
  * the static Tournament6Script.currentStage and the shared MatchConstants counters. In the
- * qualifier, updatePointsTable scores the match, then sorts and saves the eight-team table. After
+ * qualifier, updatePointsTable scores the match, then sorts and saves the eight-team table. Teams
+ * level on points are ranked by their record against the player, then by name. After
  * match 14 it checks whether the player is in the top four and has arrangeTeamsForSemis store the
  * pairings. In the semis, setupSemis picks the final opponent, and the player's semifinal result
  * decides entry to the Finals stage.
@@ -18,6 +19,10 @@
     string[] tempTeams = new string[7];
     string[] updatedTeams = new string[8];
     string[] updatedPoints = new string[8];
+
+    // The player's wins minus losses against each opponent, in the order of TOURNAMENT6_TEAMS.
+    const string headToHeadKey = "Tournament6 Head To Head";
+    int[] headToHead = new int[7];
 
 
 
@@ -180,6 +185,10 @@
 			PlayerPrefs.SetInt(PlayerPrefTerms.TOURNAMENT6_PLAYER_POINTS, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT6_PLAYER_POINTS));
 		}
 
+		// The result against this opponent is remembered as well, since it settles ties on points
+		// in the sort below.
+		recordHeadToHead(tempOpponentNumber - 1);
+
 		//4. Add Player Team
 
 		teamDetails = new TeamDetails(PlayerPrefs.GetString(PlayerPrefTerms.STANDARD_PLAYER_TEAM), MatchConstants.tournament6MatchNumber, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT6_PLAYER_POINTS), string.Empty);
@@ -190,10 +199,12 @@
 		//5. Sort Teams
 		opponentTeamsList = opponentTeamsList
     .OrderByDescending(p => p.TeamPoints)
+    .ThenBy(p => headToHeadRank(p.TeamName))
     .ThenBy(p => p.TeamName).ToList();
 
-		// The sort above breaks ties on points by team name in ascending order. The eight sorted
-		// rows are then saved as parallel name and points arrays for the UI.
+		// The sort above breaks ties on points by the record against the player, and ties that
+		// remain by team name in ascending order. The eight sorted rows are then saved as parallel
+		// name and points arrays for the UI.
 		for (int c = 0; c < 8; c++)
 		{
 			Debug.Log("UPDATE" + opponentTeamsList[c].TeamName);
@@ -235,6 +246,48 @@
 	}
 
 
+	// Adds the match just played to the player's record against one opponent and saves it. Each
+	// opponent is met twice, so a slot ends between -2 and 2.
+	void recordHeadToHead(int opponentIndex)
+	{
+		int[] storedHeadToHead = PlayerPrefsX.GetIntArray(headToHeadKey);
+
+		// The first match starts a new record. A save without a full record also starts from zero.
+		if (MatchConstants.tournament6MatchNumber == 1 || storedHeadToHead.Length != 7)
+		{
+			storedHeadToHead = new int[7];
+		}
+
+		if (isWin)
+		{
+			storedHeadToHead[opponentIndex]++;
+		}
+		else
+		{
+			storedHeadToHead[opponentIndex]--;
+		}
+
+		PlayerPrefsX.SetIntArray(headToHeadKey, storedHeadToHead);
+		headToHead = storedHeadToHead;
+	}
+
+
+	// Gives -1 for an opponent who leads the player, 1 for one the player leads, and 0 for an even
+	// record or the player's own team. Lower values are placed higher among teams level on points.
+	int headToHeadRank(string teamName)
+	{
+		string[] opponentNames = PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT6_TEAMS);
+		int opponentIndex = System.Array.IndexOf(opponentNames, teamName);
+
+		if (opponentIndex < 0)
+		{
+			return 0;
+		}
+
+		return System.Math.Sign(headToHead[opponentIndex]);
+	}
+
+
 	/// <summary>
 	/// Teams are paired first against fourth and second against third. The player's opponent goes
 	/// under the "SemiFinal Opponent" key and the other pair under the "2" and "3" keys. For
